When a stored migration plan is rejected because its entities, legacy entries or ID mappings do not match the current snapshot, the error only says that the set does not match. Whoever investigates cannot tell whether one record changed or the whole plan is stale. Please make these three errors also state how many items the stored plan lacks, how many surplus ones it holds, and name the first lacking item when there is one. The error codes, the existing wording at the start of each message and the conditions for rejection must stay as they are.

The three set comparisons at the end of ValidateReturnedPlan each boil down to a SequenceEqual and a throw with a fixed sentence. At that moment the code holds both full arrays, expected and actual, and discards everything it knows about them. A plan with one drifted entry and a plan that shares nothing with the snapshot produce exactly the same text, so the person handling the failure has to compare the stored plan and the snapshot by hand to learn which it is.

What I want is a short description of the difference, appended to the existing sentence. The code passed to Failure stays as it is, since anything that branches on these failures probably does so by code. The Japanese sentence also stays intact as a prefix, so only something that compares the complete message would notice. LegacyHierarchyMappingPreparationService constructs this planner itself; it needs no change, because neither a signature nor a rejection condition moves.

The description has to treat the arrays as collections with repeats, not as sets. Except would be the shortest way to write it, but it drops duplicates: if the snapshot holds an identical entry twice and the plan holds it once, Except reports nothing on either side, although SequenceEqual rightly fails. So I count the actual items by value and consume one occurrence for each expected item. Whatever finds no partner is missing, and whatever count is left over is surplus. The same routine serves identities, entries and mapped identities, which is why I make it generic with a small delegate for the display text.

Take a snapshot with three entries, one of them in collection tasks with key T-1, and a stored plan that agrees on the other two but holds a different value for T-1. Today the message is 保存済み移行計画の旧entry集合が一致しません。 and nothing more. With the change the same sentence is followed by （不足 1 件、余分 1 件、不足の先頭: tasks/T-1）. One missing and one surplus together point to a changed record, whereas three and three would say that the plan has nothing in common with the snapshot.

The mapping comparison shows the other shape. If the expected identities are A and B and the plan maps A, B and then A again, no identity is missing and one mapping is surplus. The suffix becomes （不足 0 件、余分 1 件）, with no item named. I leave the name out there because the first missing item does not exist, and an empty label would only confuse.

I name items from the expected side only and merely count the surplus. The expected side comes from the snapshot the caller has just supplied, so its keys are already familiar to the reader of the message and can be looked up directly. A surplus item comes from stored data the caller did not provide, and its key would mean little next to the snapshot. One name is enough as well: a stale plan could differ in a great many items, and listing them all would make the message unusable.

For identities the display text is needed twice, so I put it on IdentitySignature beside SortKey. SortKey itself is a poor candidate for a message, since it joins its parts with a control character and repeats the tenant and fingerprint. The label uses entity type, legacy key and version; the version matters because an identity at version 4 against a stored version 3 would otherwise look as if it were present. Being a computed property, the label adds no state to the record, so equality and the SequenceEqual results are untouched. Entries need their text once only, so collection name and legacy key are joined at the call.

The extra work runs only on the way to a throw, so a matching plan costs what it does now. Tests should pin each of the three codes together with its suffix: a changed entry giving one and one with the right name, a repeated mapping giving zero and one with no name, and a version change that names the snapshot's version. A case with an entry duplicated in the snapshot but stored once should give one missing and zero surplus, because that is where a simpler set difference would go wrong.

@@ -212,7 +212,10 @@
         // stored order does not matter.
         if (!expectedIdentities.SequenceEqual(actualIdentities))
         {
-            throw Failure("MIGRATION_STORED_PLAN_IDENTITIES_MISMATCH", "保存済み移行計画のentity集合が一致しません。");
+            throw Failure(
+                "MIGRATION_STORED_PLAN_IDENTITIES_MISMATCH",
+                "保存済み移行計画のentity集合が一致しません。"
+                + DescribeDifference(expectedIdentities, actualIdentities, static x => x.Label));
         }
 
         // Neither side is de-duplicated, so each entry must occur the same number of times on both
@@ -227,7 +230,10 @@
             .ToArray();
         if (!expectedEntries.SequenceEqual(actualEntries))
         {
-            throw Failure("MIGRATION_STORED_PLAN_ENTRIES_MISMATCH", "保存済み移行計画の旧entry集合が一致しません。");
+            throw Failure(
+                "MIGRATION_STORED_PLAN_ENTRIES_MISMATCH",
+                "保存済み移行計画の旧entry集合が一致しません。"
+                + DescribeDifference(expectedEntries, actualEntries, static x => $"{x.CollectionName}/{x.LegacyKey}"));
         }
 
         var mappings = (plan.IdMappings ?? []).ToArray();
@@ -247,8 +253,35 @@
         // identity: a missing, extra or repeated mapping fails.
         if (!expectedIdentities.SequenceEqual(mappedIdentities))
         {
-            throw Failure("MIGRATION_STORED_PLAN_MAPPINGS_MISMATCH", "保存済み移行計画のID対応集合が一致しません。");
-        }
+            throw Failure(
+                "MIGRATION_STORED_PLAN_MAPPINGS_MISMATCH",
+                "保存済み移行計画のID対応集合が一致しません。"
+                + DescribeDifference(expectedIdentities, mappedIdentities, static x => x.Label));
+        }
+    }
+    /// <summary>
+    /// Message suffix with the number of missing and surplus items in the stored plan. Only a
+    /// missing item is named, because it comes from the caller's own snapshot.
+    /// </summary>
+    private static string DescribeDifference<T>(T[] expected, T[] actual, Func<T, string> label)
+        where T : notnull
+    {
+        // Occurrences are counted, so an item that is repeated on one side only still shows up.
+        var unmatched = actual.GroupBy(static x => x).ToDictionary(static x => x.Key, static x => x.Count());
+        var missing = new List<T>();
+        foreach (var item in expected)
+        {
+            if (unmatched.TryGetValue(item, out int count) && count > 0)
+            {
+                unmatched[item] = count - 1;
+            }
+            else
+            {
+                missing.Add(item);
+            }
+        }
+        string counts = $"不足 {missing.Count} 件、余分 {unmatched.Values.Sum()} 件";
+        return missing.Count == 0 ? $"（{counts}）" : $"（{counts}、不足の先頭: {label(missing[0])}）";
     }
     /// <summary>
     /// Entity type is written as invariant integer text, and the parts are joined with the \x1f
@@ -284,6 +317,11 @@
         /// Used only for ordering before SequenceEqual; equality itself comes from the record.
         /// </summary>
         public string SortKey => string.Join("\x1f", TenantId, SourceProjectFingerprint, (int)EntityType, LegacyEntityKey, EntityVersion);
+
+        /// <summary>
+        /// Readable form for failure messages; the version is included because it may be all that differs.
+        /// </summary>
+        public string Label => $"{EntityType}:{LegacyEntityKey}@{EntityVersion}";
 
         public static IdentitySignature From(LegacyEntityIdentity value)
         {
